The dotted white marker lines in the graph view can only be placed from code. Pressing on one and dragging moves the red cursor instead, so a user who sees a misplaced marker cannot correct it on the graph. Hosts should be able to opt in to letting users drag individual markers with the left button, held inside the graph's X range and paced like cursor drags. A grabbable marker should stand out as a solid line. Moves should show up in VerticalTicks and raise VerticalTickChanged, without altering the host's array. Unless a host opts in, nothing changes.

The control draws two kinds of vertical line, and only one of them answers the mouse. A left press with a positive X range sets draged to true without asking what lies under the pointer. From then on every mouse move turns the pointer position into v_t_v, and the timer hands that value to SetVerticalTick. The entries of verticalTicks are read in the paint handler and replaced in the VerticalTicks setter, and no mouse handler looks at them.

A concrete case shows the gap. Take a graph running from 0 to 100 with markers at 20 and 60. The user presses on the line at 60 and drags to 75. Under the present lines the red cursor goes to 75 and VerticalTicks still holds 20 and 60. With marker dragging switched on, the same gesture gives 20 and 75, and the cursor stays where it was before the press.

The feature has to be opt-in. Today a press anywhere on a graph with a positive range, including right on a marker, starts a cursor drag, and a host may well depend on that when its markers are fixed annotations. I add a boolean property, AllowMarkerDrag, which is false by default. The hit test returns -1 straight away while it is false, so the press falls through to the cursor drag as before, and the hover highlight never appears.

For the hit test I compare in pixels, because what counts as close enough to grab depends on the pointer and not on graph units. A marker qualifies within 4 pixels, and the nearest one wins. On an equal distance the later entry wins, since the paint loop draws it last and it is therefore on top. That also means two markers at the same position can be pulled apart: the upper one comes away first.

A press 3 pixels beside a line should not make the line jump to the pointer. At a scale of 10 pixels per unit, pressing 3 pixels to the right of the marker at 60 reads as 60.3. I store the difference, -0.3, at the press and add it to each later reading, so a pointer at 75.3 puts the marker at 75. A stray move message with no real movement then leaves the marker in place, apart from float rounding. The cursor has no such offset and keeps following the pointer directly.

The range limit is already there for the cursor, and I apply it after adding the offset so that both kinds of drag share it. In the same graph, a marker pulled to a reading of 104 ends at 100, and one pulled below 0 ends at 0. I do not stop a marker at its neighbours. The array is not required to be sorted as far as these lines show, and an index that stays with its marker is easier for a host to interpret than one that changes when two lines cross.

Pacing should be shared too. One timer and one waiting value are enough, because only one line can be dragged at a time, and a second timer would only raise questions about order. The tick therefore has to decide where v_t_v goes: to the grabbed marker while a marker drag is in progress, to SetVerticalTick otherwise. I pull that decision into one method, because the release and the press need it as well.

Sharing the value creates two moments that need care. If the user lets go of a marker before the tick arrives, clearing the drag state first would send a marker position to the cursor. So the release applies a waiting marker value at once, and only then ends the drag. The opposite case is a cursor value still waiting when a marker is pressed, so with the option on, the press applies what is waiting before it looks for a marker. A cursor release keeps its present behaviour, in which the timer delivers the last value afterwards.

To announce a move I reuse VerticalTickChanged. The VerticalTicks setter already raises it when markers are replaced from code, so a host that listens there and reads VerticalTicks back learns of a user's move in the same way. A separate event would be more specific, but it would leave two signals for the same property. I skip the notification when the new position equals the old one, which matters when a marker is held against the edge of the range.

Writing into the array in place would be shorter, but that array belongs to whoever assigned it. It may be shared between several graphs, and changing it silently would move markers elsewhere without a repaint or an event. Each move therefore clones the array, changes one entry and stores the clone. A host that keeps its own reference has to read the property again to see the new positions, and the comment on the option says so.

Code can also assign VerticalTicks in the middle of a marker drag, possibly from a VerticalTickChanged handler. The grabbed index would then refer to a different array, perhaps a shorter one. So the public setter ends the marker drag and stops the timer, which discards the waiting position, before it stores the new array. Moves made by the drag use an inner method that skips this step, otherwise each move would cancel itself. Assigning null keeps working, because the hit test and the paint handler both check for it. A waiting cursor value is not affected, since the timer is stopped only if a marker was being dragged.

Users need to see what they are about to grab. I draw the marker under the pointer, or the one being dragged, as a solid line and leave the others dotted. Changing the mouse pointer shape was the other candidate, but the control would then have to remember and restore whatever pointer the host had chosen. The paint loop needs an index instead of a foreach for this. The highlight repaints only when the highlighted marker changes, goes away when the pointer leaves the control, and is worked out again on release, since the pointer may by then be outside.

The guard on an empty or inverted range stays in the press handler, and the hit test carries the same condition because hovering reaches it without a press. Switching the option off during a drag ends that drag and removes the highlight. The comments that speak only of the cursor, at the top and beside v_t_v and the range guard, have to mention markers as well.

A test should first pin down the default: with the option off, a press on the marker at 60 followed by a move to 75 moves the cursor and leaves VerticalTicks alone. With the option on, it should check that the result is 20 and 75, that the array originally assigned still reads 20 and 60, and that the cursor has not moved. Further cases worth having are a release before the timer fires, a pull past 100, two markers at one position, and an assignment of a shorter array during the drag, after which further moves must change neither the markers nor the cursor.

@@ -3,7 +3,8 @@
  * white marker lines at each VerticalTicks value, and an optional label box showing every
  * non-empty curve's value at the cursor. Left-drag stores a clamped X value, and a 30 ms timer
  * later applies it through SetVerticalTick, so rapid mouse moves produce paced cursor updates.
- * Both SetVerticalTick and the VerticalTicks setter raise VerticalTickChanged.
+ * With AllowMarkerDrag set, a left-drag that starts on a marker line moves that marker instead.
+ * SetVerticalTick, the VerticalTicks setter and marker drags all raise VerticalTickChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,27 @@
 	public class GraphViewWithCursor : GraphView {
         private bool showLabels;
 		private bool showVerticalTickLine;
+		private bool allowMarkerDrag;
 
         public bool ShowLabels {
             get { return showLabels; }
             set { showLabels = value; }
         }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the user can drag the VerticalTicks lines. Each
+		/// move stores a new array in VerticalTicks and leaves the assigned one untouched.
+		/// </summary>
+		public bool AllowMarkerDrag {
+			get { return allowMarkerDrag; }
+			set {
+				allowMarkerDrag = value;
+				if (!value) {
+					ReleaseMarker();
+				}
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [show vertical tick line].
@@ -50,12 +67,85 @@
 		public float[] VerticalTicks {
 			get { return verticalTicks; }
             set {
-                verticalTicks = value;
-                if (VerticalTickChanged != null) {
-                    VerticalTickChanged(this, EventArgs.Empty);
-                }
-                Invalidate();
-            }
+                // The grabbed index means nothing in another array, so a marker drag ends here.
+                ReleaseMarker();
+                ApplyVerticalTicks(value);
+            }
+		}
+
+		/// <summary>
+		/// Largest distance in pixels between the mouse and a marker line that still grabs it.
+		/// </summary>
+		private const int MarkerGrabDistance = 4;
+
+		/// <summary>
+		/// Index of the marker under the mouse or being dragged, -1 when there is none.
+		/// </summary>
+		private int activeMarker = -1;
+		private bool markerDraged;
+
+		/// <summary>
+		/// Marker position minus mouse position at the press, in graph units.
+		/// </summary>
+		private float markerGrabOffset;
+
+		private void ApplyVerticalTicks(float[] value) {
+			verticalTicks = value;
+			if (VerticalTickChanged != null) {
+				VerticalTickChanged(this, EventArgs.Empty);
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the grabbed marker in a copy, because the current array may belong to the caller.
+		/// </summary>
+		private void MoveMarker(float value) {
+			if (verticalTicks[activeMarker] == value) {
+				return;
+			}
+			var moved = (float[])verticalTicks.Clone();
+			moved[activeMarker] = value;
+			ApplyVerticalTicks(moved);
+		}
+
+		/// <summary>
+		/// Ends a marker drag and drops its waiting position; a waiting cursor value is kept.
+		/// </summary>
+		private void ReleaseMarker() {
+			if (markerDraged) {
+				markerDraged = false;
+				__update_timer.Stop();
+			}
+			activeMarker = -1;
+		}
+
+		private void SetActiveMarker(int index) {
+			if (activeMarker == index) {
+				return;
+			}
+			activeMarker = index;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest marker within reach of a client X, or -1. On equal
+		/// distance the later marker wins, because it is drawn on top.
+		/// </summary>
+		private int FindMarker(int clientX) {
+			if (!allowMarkerDrag || verticalTicks == null || Graph.MaxX - Graph.MinX <= 0) {
+				return -1;
+			}
+			int nearest = -1;
+			float best = MarkerGrabDistance;
+			for (int i = 0; i < verticalTicks.Length; i++) {
+				float distance = Math.Abs(XToClient(verticalTicks[i]) - clientX);
+				if (distance <= best) {
+					nearest = i;
+					best = distance;
+				}
+			}
+			return nearest;
 		}
 
         /// <summary>
@@ -77,6 +167,7 @@
 			this.MouseDown += DragCursorGraphView_MouseDown;
 			this.MouseMove += DragCursorGraphView_MouseMove;
 			this.MouseUp += DragCursorGraphView_MouseUp;
+			this.MouseLeave += DragCursorGraphView_MouseLeave;
 			__update_timer.Tick += __update_timer_Tick;
 			this.Disposed += (a, b) => __update_timer.Dispose();
         }
@@ -107,7 +198,7 @@
         }
 
 		/// <summary>
-		/// Latest dragged cursor X in graph units, waiting for the timer tick.
+		/// Latest dragged cursor or marker X in graph units, waiting for the timer tick.
 		/// </summary>
 		private float v_t_v;
 		private bool draged;
@@ -115,31 +206,71 @@
 		private void DragCursorGraphView_MouseUp(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
 				draged = false;
+				if (markerDraged) {
+					// Applied before the drag ends, otherwise the tick would give it to the cursor.
+					if (__update_timer.Enabled) {
+						ApplyDraggedValue();
+					}
+					markerDraged = false;
+					SetActiveMarker(ClientRectangle.Contains(e.Location) ? FindMarker(e.Location.X) : -1);
+				}
 			}
 		}
 
 		private void DragCursorGraphView_MouseMove(object sender, MouseEventArgs e) {
-			if (draged) {
+			if (draged || markerDraged) {
 				v_t_v = XFromClient(e.Location.X);
-				// Keeps the cursor inside the graph's X range, e.g. dragging left of MinX pins it
-				// at MinX.
+				if (markerDraged) {
+					v_t_v += markerGrabOffset;
+				}
+				// Keeps the cursor or marker inside the graph's X range, e.g. dragging left of
+				// MinX pins it at MinX.
 				v_t_v = Math.Min(Math.Max(v_t_v, Graph.MinX), Graph.MaxX);
 				__update_timer.Start();
 				return;
 			}
+			SetActiveMarker(FindMarker(e.Location.X));
+		}
+
+		private void DragCursorGraphView_MouseLeave(object sender, EventArgs e) {
+			if (!markerDraged) {
+				SetActiveMarker(-1);
+			}
 		}
 
 		private void __update_timer_Tick(object sender, EventArgs e) {
-			SetVerticalTick(v_t_v);
+			ApplyDraggedValue();
+		}
+
+		/// <summary>
+		/// Gives the waiting v_t_v to the grabbed marker, or to the cursor when none is grabbed.
+		/// </summary>
+		private void ApplyDraggedValue() {
+			if (markerDraged) {
+				MoveMarker(v_t_v);
+			}
+			else {
+				SetVerticalTick(v_t_v);
+			}
 			__update_timer.Stop();
 		}
 
 		private void DragCursorGraphView_MouseDown(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
 				// Dragging only starts when the X range is positive; an empty or inverted range
-				// leaves the cursor fixed.
+				// leaves the cursor and the markers fixed.
 				if (Graph.MaxX - Graph.MinX > 0) {
-					draged = true;
+					// A cursor value still waiting for the tick must not end up in a marker.
+					if (allowMarkerDrag && __update_timer.Enabled) {
+						ApplyDraggedValue();
+					}
+					int marker = FindMarker(e.Location.X);
+					markerDraged = marker >= 0;
+					draged = !markerDraged;
+					if (markerDraged) {
+						SetActiveMarker(marker);
+						markerGrabOffset = verticalTicks[marker] - XFromClient(e.Location.X);
+					}
 				}
 				return;
 			}
@@ -158,8 +289,13 @@
                     DashStyle = System.Drawing.Drawing2D.DashStyle.Dot 
                 }) 
                 {
-                    foreach (var v in verticalTicks) {
-                        args.Graphics.DrawLine(p, XToClient(v), 0, XToClient(v), this.Height);
+                    for (int i = 0; i < verticalTicks.Length; i++) {
+                        // The marker under the mouse or being dragged is drawn solid.
+                        p.DashStyle = i == activeMarker
+                            ? System.Drawing.Drawing2D.DashStyle.Solid
+                            : System.Drawing.Drawing2D.DashStyle.Dot;
+                        float x = XToClient(verticalTicks[i]);
+                        args.Graphics.DrawLine(p, x, 0, x, this.Height);
                     }
                 }
             }
